The deserialization proxy for Decoration explains its image handling in several places, and the explanations do not agree. The note on imageIds presents it as a leftover from before version 150, while other comments say Decoration.SaveImageWithDef decides whether imageIds or imageData is read. That rule is also written out twice, and an import repeats the enclosing namespace.

Please tidy the class so that the selection rule lives in one place and each image field is described only by what it holds. Behaviour, field names, field order and the saved format must stay exactly as they are.

The proxy holds three image fields: imageIds, imageData and images. Deserialize reads name and groupName, and then tests Decoration.SaveImageWithDef. When the setting is true it reads "imageData" into imageData, and otherwise it reads "imageIds" into imageIds. That logic is sound, and I do not want to alter what it does. The trouble is how the class explains it.

The selection rule is stated in the summary on imageData and again in the comment above the if statement. The comment on imageIds tells a different story: it says that the field was serialized until version 150 and supports backwards compatibility. Someone who reads only that comment would conclude that imageIds matters just for old files. In fact the code reads it from any file whenever SaveImageWithDef is false. With the explanation spread like this, a change to the rule means finding every comment that repeats it.

I therefore give the rule one home. The if statement moves unchanged into a private method, ReadImages, whose summary says that the setting decides and not the file's contents. Deserialize then reads name and groupName and calls ReadImages. The method has a single caller, so the gain is not reuse. The gain is that the rule and its explanation sit together under a name that the class remarks can point to. The field summaries shrink to what each field holds and which version it belongs to.

I considered collapsing the two GetValue calls into one, for example by choosing the key first. That does not work well, because the two targets have different types, System.Drawing.Image[] and string[], and each is passed as an out argument. A shared call would need a temporary and casts, which is more code than the branch it replaces. I also considered picking the field by looking at what the SerializationInfo contains. That would change results for files whose contents do not match the setting, so it does not belong in a refactoring.

The fields themselves need care. Their names match the keys in the saved data, and the XML side probably discovers them by reflection, so I keep the names, types, initial values and declaration order, as well as the XmlObsoleteField attribute on images. Decoration assigns its Images either from data.imageData or by converting data.imageIds through an extension, so both fields must stay accessible as they are. Only their comments change. ReadImages is a private method and not a property or a field, so it should not show up as something to serialize.

The import of OblaLio.Serialization is the same kind of repetition. The class is declared inside the namespace OblaLio.Serialization, so every type there is already in scope without the directive. Dropping it cannot change how a name resolves, because members of the enclosing namespace are found before the imports at the top of the file are consulted. The import of OblaLio.Xml.Serialization names a different namespace, so it stays.

Two inputs show that the results hold. Take a fresh proxy, SaveImageWithDef set to true, and data holding the name "Star", the group "Shapes" and two images under "imageData". The present code sets name and groupName, fills imageData with the two images and leaves imageIds at its initial null. With ReadImages the same three reads happen in the same order, with the same outcome. If the setting is false and "imageIds" holds "a" and "b", both versions put those two strings into imageIds and leave imageData null. In neither case does the code touch the field that was not selected.

A test should pin down that selection: one case per value of SaveImageWithDef, each checking that the chosen field is filled and the other is still null on a fresh proxy. It is also worth supplying both keys in the data, since that shows that the setting decides and not the contents. Because SaveImageWithDef is accessed through the Decoration type, it is shared state, and a test that changes it has to restore the previous value afterwards.

@@ -1,6 +1,5 @@
 using System;
 using System.Runtime.Serialization;
-using OblaLio.Serialization;
 using OblaLio.Xml.Serialization;
 
 namespace OblaLio.Serialization
@@ -8,6 +7,10 @@
     /// <summary>
     /// Proxy for Decoration, covering the saved forms of its images.
     /// </summary>
+    /// <remarks>
+    /// The images have been saved in three forms, each with a field of its own: images, imageIds
+    /// and imageData. ReadImages holds the rule that picks between the last two.
+    /// </remarks>
     class Decoration_v1 : DeserializationProxy, IDeserializationProxy, IHasXmlUnknownData, IXmlUnknownDataEventProvider
     {
         Decoration dec = null;
@@ -16,15 +19,19 @@
         public string name = null;
         public string groupName = null;
 
-        //(1) imageIds was serialized until version 150, where the raw image data was stored
-        // in drawing. This supports backwards compatibility.
+        /// <summary>
+        /// Ids of the images, the usual form until version 150.
+        /// </summary>
         public string[] imageIds = null;
+
         /// <summary>
-        /// Only one of imageData and imageIds is read, chosen by Decoration.SaveImageWithDef.
+        /// Raw image data, stored in the drawing as of version 150.
         /// </summary>
         public System.Drawing.Image[] imageData = null;
 
-        // For Backwards compatibility with 149, where all images stored in the document were stored as simple strings
+        /// <summary>
+        /// Images as simple strings, the form used by version 149.
+        /// </summary>
         [XmlObsoleteField(BuildVersion.MajorReleaseVersions.Release231Dev)]
         public string[] images = null;
 
@@ -41,7 +48,16 @@
 
             GetValue(info, "name", out this.name);
             GetValue(info, "groupName", out this.groupName);
-            // The image field is chosen by the global setting, not by the file's contents.
+            ReadImages(info);
+        }
+
+        /// <summary>
+        /// Reads either imageData or imageIds, as selected by Decoration.SaveImageWithDef. The
+        /// setting decides, not the file's contents, and the other field is left untouched.
+        /// </summary>
+        /// <param name="info"></param>
+        private void ReadImages(SerializationInfo info)
+        {
             if (Decoration.SaveImageWithDef)
                 GetValue(info, "imageData", out imageData);
             else
